A suppression rule can carry a region without being limited to it, yet its cohort region still reports that value, so anything matching on it could treat a broad rule as regional. The label also uses the region as typed rather than the normalized form. The cohort region should be empty for rules that aren't region-scoped, and the label should name the same region that matching uses.

Whether a region limits a rule is decided by `IsRegionScoped`, not by `Region` having a value. `CohortRegion` ignores that flag: it hands `Region` to `AwolSource.NormalizeRegion` and returns the outcome in every case. A rule with `Region` set and `IsRegionScoped` false therefore claims a cohort region while it applies to all regions. `SourceLabel` does honour the flag, but passes on the raw `Region`, so the two properties disagree about the same rule in two ways: one forgets the scope, the other forgets the normalization.

Take a rule with `IsSourceScoped` false, `IsRegionScoped` false and `Region` "North". Today `SourceLabel` is "All sources", while `CohortRegion` is the normalized form of "North". With the change the label is still "All sources" and `CohortRegion` is null. Now take two region-scoped rules, one with "North" and one with "north". Normalization exists to remove case differences, so both should have one `CohortRegion`, yet `GetCohortLabel` receives two different strings today. Afterwards it receives the same normalized value for both.

I want the scope check inside `CohortRegion` rather than at each place that reads it. The property is described as the value to match on, so it should be safe to compare without remembering a second flag. `SourceLabel` can then pass `CohortRegion` straight through, which leaves one definition of the effective region. Clearing `Region` itself when the flag is false would be the other route, but that loses what was entered, and `AwolSuppressionPreferences` compares and copies `Region` and `IsRegionScoped` as separate values, so both should stay untouched.

Null now has two possible meanings: the rule is not region-scoped, or it is scoped but its region normalizes to nothing. Code that has to tell those apart must read `IsRegionScoped`, and the property comment should say so. The visible wording of a label may change in casing for region-scoped rules, depending on what `NormalizeRegion` returns; that is intended, since the label should name the cohort that is matched. I expect `GetCohortLabel` to accept a normalized region without trouble, but that is worth checking. The record's generated text also includes `CohortRegion`, so it will show the empty value for unscoped rules. Source handling keeps its present condition.

Tests should pin an unscoped rule with a leftover region giving a null `CohortRegion` and the "All sources" label, and a region-scoped rule giving the same `CohortRegion` as `NormalizeRegion` does for its region. A pair of region-scoped rules differing only in the case of `Region` should produce equal labels. One more case is a source-scoped rule with a leftover region: its label should equal the one for the same source with no region at all, which holds today and must keep holding now that the label relies on `CohortRegion` for the scope check.

@@ -34,18 +34,44 @@
     public bool IsRegionScoped { get; init; }
 
     /// <summary>
-    /// Cohort region, normalized through <see cref="AwolSource.NormalizeRegion"/> so case
-    /// differences cannot silently break the match.
+    /// Cohort region the rule is matched on, normalized through
+    /// <see cref="AwolSource.NormalizeRegion"/> so case differences cannot silently break the
+    /// match. Always null when the rule is not region-scoped; check <see cref="IsRegionScoped"/>
+    /// to tell that apart from a scoped rule without a usable region.
     /// </summary>
-    public string? CohortRegion => AwolSource.NormalizeRegion(Region);
+    public string? CohortRegion
+    {
+        get
+        {
+            // A region can be present without limiting the rule. Reporting it here would make a
+            // rule for all regions look like a regional one.
+            if (!IsRegionScoped)
+            {
+                return null;
+            }
+
+            return AwolSource.NormalizeRegion(Region);
+        }
+    }
 
     /// <summary>
     /// Short human label for the source cohort of this rule. "All sources" for rules that are
     /// neither source- nor region-scoped.
     /// </summary>
-    public string SourceLabel =>
-        !IsSourceScoped && !IsRegionScoped ? "All sources"
-        : AwolSource.GetCohortLabel(IsSourceScoped ? SourceOrgCode : null, IsRegionScoped ? Region : null);
+    public string SourceLabel
+    {
+        get
+        {
+            if (!IsSourceScoped && !IsRegionScoped)
+            {
+                return "All sources";
+            }
+
+            // CohortRegion already accounts for IsRegionScoped, and using it keeps the label on
+            // the same region that the rule is matched on.
+            return AwolSource.GetCohortLabel(IsSourceScoped ? SourceOrgCode : null, CohortRegion);
+        }
+    }
 
     /// <summary>True when <paramref name="workDate"/> falls on or after <see cref="StartsOn"/> and the rule has not been unmuted.</summary>
     public bool IsActiveOn(DateOnly workDate)
